Saving a codeDegree row that breaks a column rule fails late and unhelpfully. A missing degree or degreeNo, one longer than 50 characters, or an updateTime left at its default or set before the SQL DateTime range only surfaces as a low-level database or conversion error, which need not say which row or property is at fault. Saving such a row should fail before its SQL is sent, with an InvalidOperationException that gives the row's rowID, the property and the rule it breaks. Deletes and rows the database accepts today must keep working.

The rules for these columns exist today only as mapping text and a comment. degree and degreeNo are declared NVarChar(50) NOT NULL with CanBeNull=false, and the summary on updateTime warns that DateTime.MinValue falls below what the SQL DateTime type accepts. None of that produces a readable failure. The DbType string describes the column; it does not make LINQ to SQL measure a string before sending it. So a bad row travels all the way to the provider or the server, and whoever is saving gets whatever those layers happen to say.

The natural place for the check is the moment of saving. LINQ to SQL looks for an instance method called OnValidate taking a ChangeAction, private or not, and calls it for each inserted, updated or deleted row during SubmitChanges, before that row's statement goes out. It also unwraps the reflection exception, so the caller receives the exception I throw. No caller has to opt in, and since the method is found by name, its summary has to say so, or someone will take it for dead code.

The alternative is to throw from the property setters. I don't want that. A setter cannot catch a property that is never assigned, which is exactly the updateTime case the comment warns about, and also the case of a degree left null. It would also make half-filled objects an error while a form is still being completed, and an exception inside a WPF binding can easily go unseen. Checking at save time sees the finished row and leaves assignment alone.

Take a new row with degree "Master", degreeNo "02" and updateTime never set. At present it reaches the DateTime conversion as 0001-01-01, and that probably ends in a generic overflow error about the SqlDateTime range. With the check, the save stops with a message saying that the codeDegree row with that rowID cannot be saved because updateTime is 0001-01-01T00:00:00 but must be 1753-01-01T00:00:00 or later. I use the "s" date format because it does not vary with the user's culture or calendar.

Now take a degree of 60 letters. Today the server most likely rejects it as truncated data, and depending on its version that text may not name the column. Under the new check the message says degree is 60 characters long but at most 50 are allowed. Exactly 50 passes, because the comparison is strictly greater than 50. An empty string also passes: NOT NULL permits it, and tightening that would refuse rows that save today.

Trailing spaces need care for the same reason. SQL Server quietly drops trailing blanks that do not fit an nvarchar column, so 50 letters followed by three spaces is probably stored without complaint now. I therefore measure the length after trimming spaces from the end, and the value itself stays untouched. A delete returns before any check, since an incomplete object should not stop someone from removing its row.

What callers will notice is the exception type: these failures become InvalidOperationException where a SqlException or SqlTypeException probably arrives now. Any code that catches those specific types around a save of this table still has to be checked. Reading is not affected, because OnValidate runs only for pending changes; the degree screen that lists the table ordered by degreeNo only queries it. The rowID goes into every message so that the faulty row can be picked out when several are saved together, though a row whose key was never assigned will show the empty Guid.

Tests should pin the boundaries: null, empty, 50 and 51 characters for both text properties, 50 characters plus trailing spaces, and updateTime at its default and at exactly 1753-01-01, which must be accepted. One test should go through SubmitChanges instead of invoking the method directly, because a renamed method or altered signature would silently switch the checks off. Another should delete a row whose degree is null and expect no InvalidOperationException from the check.

@@ -13,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -108,7 +109,8 @@
 		
 		/// <summary>
 		/// Must be assigned before insert: the default DateTime.MinValue falls below the range the
-		/// SQL DateTime type accepts.
+		/// SQL DateTime type accepts, and saving such a row fails with an error that names this
+		/// property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Column(Storage="_updateTime", DbType="DateTime NOT NULL")]
 		public System.DateTime updateTime
@@ -146,6 +148,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required and limited to 50 characters; both rules are checked when the row is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_degree", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string degree
 		{
@@ -164,6 +169,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required and limited to 50 characters; both rules are checked when the row is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.Column(Storage="_degreeNo", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string degreeNo
 		{
@@ -180,6 +188,43 @@
 					this.SendPropertyChanged("degreeNo");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each changed
+		/// row during SubmitChanges, before the row's SQL is sent. A deleted row needs no checks.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			this.CheckText("degree", this._degree);
+			this.CheckText("degreeNo", this._degreeNo);
+			if ((this._updateTime < SqlDateTime.MinValue.Value))
+			{
+				throw this.CannotSave(String.Format("updateTime is {0:s} but must be {1:s} or later", this._updateTime, SqlDateTime.MinValue.Value));
+			}
+		}
+		
+		private void CheckText(string propertyName, string value)
+		{
+			if ((value == null))
+			{
+				throw this.CannotSave(propertyName + " is required but has no value");
+			}
+			// SQL Server drops trailing spaces that do not fit, so they do not count here.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > 50))
+			{
+				throw this.CannotSave(String.Format("{0} is {1} characters long but at most 50 are allowed", propertyName, length));
+			}
+		}
+		
+		private InvalidOperationException CannotSave(string problem)
+		{
+			return new InvalidOperationException(String.Format("codeDegree row {0} cannot be saved: {1}.", this._rowID, problem));
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
